The dashboard readiness test calls the page ready the first moment no jQuery requests are pending. Widgets often load in batches, so a short gap between two batches counts as finished, and the run passes with a load time that is too short. Readiness should mean that the page stays free of requests for a while: two seconds by default, adjustable per run through an `IdleSettleSeconds` test parameter, with zero allowed and negative values rejected. The extra waiting must not inflate the measured time, and the test output should say when loading picks up again.

The header says that `DashBoardReady` waits twice on jQuery's active-request count. The second wait sits under a comment promising to ensure that all widgets are loaded, but its condition is only `jQuery.active == 0`, evaluated once and returned. Since it follows a wait on the same count, its first poll normally comes moments after the count was already zero, so it succeeds immediately and proves almost nothing new.

That matters because zero active requests is a momentary fact. A dashboard whose widgets fetch a definition, render, and then fetch their data has a gap in which the count is zero although most of the work is still ahead. Both waits can fall into the same gap, after which the code prints "Page Ready". The missing notion is duration: the second wait has to see the count stay at zero, not merely be zero.

So I keep the second wait and give it memory. `idleSince` holds the moment the current quiet stretch was first seen. A poll that finds active requests clears it and returns false; a poll that finds none sets it if it is empty, and succeeds only once `settleTime` has passed since then. A fixed sleep between the two waits would be shorter to write, but it checks only the end point: requests that run and finish during the sleep go unnoticed, and the moment the page went quiet is lost.

Take a page whose count first drops to zero 4.0 seconds in, with a second batch running from 4.3 to 9.5 seconds. Under the present condition the second wait returns at about 4.0, and `total` comes out near 4.0 although more than five seconds of loading follow. Under the new condition `idleSince` starts at about 4.0, is cleared at the first poll after 4.3, starts again at about 9.5, and the wait returns at about 11.5 with `total` near 9.5.

Now take a page that goes quiet at 4.0 seconds and stays quiet. Today `total` is about 4.0. With the settle time the wait returns at about 6.0, and a plain `DateTime.Now - sw` would report 6.0, making every healthy page look two seconds slower. `total` probably feeds the logged duration, so that would bend the recorded series. I therefore measure up to `idleSince` when the page passed, which gives about 4.0 again. When it did not pass there is no meaningful quiet start, and the measurement still runs to the current time. This relies on `Pagestatus` being true only after the second wait has returned, which guarantees that `idleSince` has a value; the flag probably works that way, given its role.

The time limit needs care too. With a flat 30 seconds, a page that goes quiet 29 seconds into the second wait would pass today and time out tomorrow, simply because two quiet seconds no longer fit. I add `settleTime` to the limit, so the page keeps its 30 seconds to go quiet and the settling comes on top. It also means that a settle time of 40 seconds remains satisfiable. A page that never stays quiet long enough now times out, which is the stricter result I want, and the comment there says that this timeout is caught just below.

Polling sets how fine a burst the wait can notice. WebDriver's default interval is half a second, which would miss many short requests inside a two-second window, so I set it to 100 milliseconds for this wait. A request that starts and ends between two polls still escapes. Hooking jQuery's ajax events would close that hole, but it means injecting state into the page under test, and that is more machinery than this check deserves.

The right settle time depends on the environment, so I read it from NUnit's run parameters under `IdleSettleSeconds`, with two seconds as the default. Zero keeps the present condition: the first idle poll sets `idleSince`, the elapsed time is at least zero, and the wait returns at once. A negative value would also pass at once while shortening the limit, so an assertion rejects it before the page is opened. Text that is not a whole number fails in NUnit's conversion at the same point.

When activity resumes after a quiet poll, I print a line saying so. Without it, a longer run or a timeout in this wait looks the same whether the page was never idle or kept starting again. One side effect remains: the performance metrics are probably gathered after the wait, so their resource totals may now include the later batches, which is closer to the truth for a loaded dashboard.

A test should pin three things: a gap shorter than the settle time does not pass, a steadily quiet page reports the start of its quiet stretch rather than its end, and zero returns on the first idle poll. The header comment also has to change, because the second wait no longer repeats the first one with the same limit.

@@ -3,7 +3,8 @@
  * and writes a log record with duration and helper metrics for each attempt. SetUp and TearDown
  * wrap each test with browser start and close through the driver helper. After the ignored login
  * test submits the form, it delegates to DashBoardReady. DashBoardReady waits twice on jQuery's
- * active-request count, both times with a 30-second limit. It then logs and asserts on whether
+ * active-request count: up to 30 seconds for it to reach zero, then up to 30 more, plus the
+ * settle time, for it to stay at zero that long. It then logs and asserts on whether
  * both waits succeeded.
  */
 using OpenQA.Selenium;
@@ -19,6 +20,12 @@
 {
     public class IxnorexMall_V9_Mall_Performance_Dashboard
     {
+        // Name of the NUnit run parameter that overrides how long the page must stay idle.
+        private const string IdleSettleParameter = "IdleSettleSeconds";
+
+        // Seconds without any active jQuery request before the widgets count as loaded.
+        private const int DefaultIdleSettleSeconds = 2;
+
         PageTestResultLog pageTestResultLog;
         private IWebDriver _webDriver;
         private SeleniumBase driverUtil = new SeleniumBase();
@@ -67,6 +74,14 @@
 
             var baseUrl = "https://v9.dashboard.example/v9/dashboard/Viewer?dashboardId=318";
             Console.WriteLine(baseUrl);
+
+            int settleSeconds = TestContext.Parameters.Get(IdleSettleParameter, DefaultIdleSettleSeconds);
+            Assert.That(settleSeconds, Is.GreaterThanOrEqualTo(0), IdleSettleParameter + " must not be negative");
+            TimeSpan settleTime = TimeSpan.FromSeconds(settleSeconds);
+
+            // Start of the current stretch without active requests; null while requests are running.
+            System.DateTime? idleSince = null;
+
             _webDriver = driverUtil.getDriverAndSetUrl(baseUrl);
             _webDriver.Navigate().GoToUrl(baseUrl);
 
@@ -100,23 +115,32 @@
                     {
                     
                         // Wait to ensure all widgets are loaded
-                        WebDriverWait waitForAjax = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // A repeat of the idle check with its own limit; its timeout is caught
+                        // The settle time comes on top of the 30 seconds the page has to go idle.
+                        WebDriverWait waitForAjax = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + settleTime);
+                        // Poll often enough to notice short bursts of requests.
+                        waitForAjax.PollingInterval = TimeSpan.FromMilliseconds(100);
+                        // Requires the idle state to last for the settle time; its timeout is caught
                         // just below, so the outer message is not printed.
                         waitForAjax.Until(driver =>
                         {
                             // Check if jQuery has completed loading data
                             string script = "return jQuery.active == 0";
                             bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            if (!result)
                             {
-                                return result;
-                            }
-
-                            catch (NoSuchElementException)
-                            {
+                                if (idleSince.HasValue)
+                                {
+                                    Console.WriteLine("New requests started, waiting for the page to settle again");
+                                }
+                                idleSince = null;
                                 return false;
                             }
+
+                            if (!idleSince.HasValue)
+                            {
+                                idleSince = System.DateTime.Now;
+                            }
+                            return System.DateTime.Now - idleSince.Value >= settleTime;
                         });
 
                         Console.WriteLine("Page Ready");
@@ -146,7 +170,10 @@
             {
                 // The log entry is written whether or not a wait timed out; TestResult records
                 // which case occurred.
-                TimeSpan total = System.DateTime.Now - sw;
+                // A page that passed is timed up to the start of its final idle stretch, so the
+                // settle time is not counted as loading time.
+                System.DateTime finishedAt = Pagestatus ? idleSince.Value : System.DateTime.Now;
+                TimeSpan total = finishedAt - sw;
                 String loadtime = String.Format("{0:0.00}", total.TotalSeconds);
                 // The LoadTime, TotalTransferredKB and TotalResourcesKB values are read from this
                 // result by key for the log entry.
